The event hub tests only cover the path where handlers are subscribed before publishing and stay subscribed. Nothing checks what subscribers actually receive beyond a formatted value and the hour. Nothing checks that publishing with no subscribers is harmless, or that a handler removed with -= is no longer called. A hub that copied or rebuilt the table, shifted the time, threw when nobody listens, or ignored unsubscription would still pass. The tests should pin these down, since remote clients come and go and may unsubscribe at any time.

Today the realtime test subscribes three lambdas to On_KJASensorValueDataReceived and publishes two Hashtables built inline. It only compares the strings "first 0.5", "third 0.5" and so on. The cannon test works the same way: the start handler records dValue and pRecTime.Hour, and the end handler records only strCode. Every test subscribes before the first publish, and no test removes a handler.

That leaves three gaps. First, the strings cannot tell whether a subscriber gets the publisher's own table or a copy, or the exact time or only the same hour. Second, an empty subscriber list is never published to. If the hub invoked its event field without a null check, the first publish on a fresh server would throw, and the suite would not notice. Third, the only removal the tests exercise is the hub dropping a handler that threw. Ordinary unsubscription, which a client does when it disconnects, is not tested at all.

For identity, I want the realtime test to keep references to the two published tables. The first handler also records what it receives, and I add Assert.Same checks against those references. I collect into a List<object> rather than a List<Hashtable>. The event's parameter type is declared elsewhere, and Assert.Same compares objects anyway. This way the check depends only on the handler receiving something, not on its exact static type. The existing string assertion stays word for word, so the order and values it pins are unchanged.

For the time, the second start handler and the first end handler also append pRecTime to a List<DateTime>. The test then asserts that all four entries equal pTime, which is 2026-03-01 10:00:00. This is stricter than the hour check, which stays as it is. The start handler also counts calls where pInfo and pPlan arrive null. That makes the comment saying null info and plan are passed through an assertion instead of a hope, with an expected count of two. Building a list of DateTime assumes pRecTime is a DateTime. The existing pRecTime.Hour use and the DateTime passed to both publish methods make that probable.

For empty publishing and unsubscription, I add one new test. It publishes a realtime table, a start message and an end message to a fresh hub with no subscribers. It then subscribes, publishes, unsubscribes, and publishes again. A lambda cannot be removed unless the same delegate instance is kept. Keeping it needs a variable of the event's delegate type, which is named elsewhere and which I would rather not hard-code. So the test subscribes method groups: two private instance methods, RecordTable and RecordCannonEnd. Delegates built from the same method on the same target compare equal, so -= removes them.

The realtime method takes a Hashtable, and the end method takes a string and a DateTime. That matches how the existing lambdas use their arguments, but it still has to be checked against the delegate declarations. I leave the start event out of unsubscription. Its info and plan parameters would need their types named, and the end event already covers the second delegate shape.

The recordings go into an instance field. xUnit builds a new test class instance for every fact, so the field starts empty in each test and cannot leak between them. The field is readonly and written only by the two helpers.

With the new test, the calls run in this order: realtime 0.1, start 0.1 and end S0 with nobody subscribed; then realtime 0.2 and end S1 while subscribed; then realtime 0.3 and end S2 after -=. The recorded list should be exactly "table 0.2", "end S1". Under the present tests none of this runs. A hub that threw on the first publish, or kept calling RecordTable after -=, which would add "table 0.3", would go unnoticed. In the realtime test, pSeenTables must hold pFirstTable then pSecondTable, two entries in total. If the hub cloned the Hashtable, the string checks would still pass but Assert.Same would fail.

The file's header comment describes what the tests expect, so it gains a sentence covering unchanged tables and times, publishing with no subscribers, and unsubscription. No existing assertion is dropped or loosened, and the remoting settings test is untouched.

@@ -4,6 +4,8 @@
  * later publishes, without stopping the others. It also checks that the hub's lifetime service is
  * null, which in .NET Remoting means no lease expiry. Finally it checks that the remoting settings
  * carry the expected ports, protocol and object name and keep the connection info passed in.
+ * The table and time given to a publish are expected to reach handlers unchanged, publishing with
+ * no subscribers to do nothing, and a handler removed with -= to be called no more.
  */
 using System;
 using System.Collections;
@@ -27,18 +29,25 @@
             int nFailingCalls = 0;
             // Three subscribers with the throwing one in the middle, so the test shows a failure
             // does not stop later subscribers.
-            pHub.On_KJASensorValueDataReceived += pTable => pReceived.Add("first " + pTable["S1"]);
+            List<object> pSeenTables = new List<object>();
+            pHub.On_KJASensorValueDataReceived += pTable => { pSeenTables.Add(pTable); pReceived.Add("first " + pTable["S1"]); };
             pHub.On_KJASensorValueDataReceived += pTable => { nFailingCalls++; throw new InvalidOperationException(); };
             pHub.On_KJASensorValueDataReceived += pTable => pReceived.Add("third " + pTable["S1"]);
 
-            pHub.FunReleaseKJAData(new Hashtable { { "S1", 0.5 } });
-            pHub.FunReleaseKJAData(new Hashtable { { "S1", 0.7 } });
+            Hashtable pFirstTable = new Hashtable { { "S1", 0.5 } };
+            Hashtable pSecondTable = new Hashtable { { "S1", 0.7 } };
+            pHub.FunReleaseKJAData(pFirstTable);
+            pHub.FunReleaseKJAData(pSecondTable);
 
             // The failing handler counts one call across two publishes, which shows it was removed
             // after throwing; the others get both values in order.
             Assert.Equal(new[] { "first 0.5", "third 0.5", "first 0.7", "third 0.7" }, pReceived);
             Assert.Equal(1, nFailingCalls);
             Assert.Null(pHub.InitializeLifetimeService());
+            // The published table is handed on as is, not copied.
+            Assert.Equal(2, pSeenTables.Count);
+            Assert.Same(pFirstTable, pSeenTables[0]);
+            Assert.Same(pSecondTable, pSeenTables[1]);
         }
 
         [Fact]
@@ -51,8 +60,15 @@
             // The failing start handler is subscribed first and the failing end handler last, so
             // removal is checked at both ends of the list.
             pHub.HANDLER_CannonStarted += (pInfo, pRecTime, dValue, pPlan) => { nFailingCalls++; throw new InvalidOperationException(); };
-            pHub.HANDLER_CannonStarted += (pInfo, pRecTime, dValue, pPlan) => pReceived.Add("start " + dValue + " " + pRecTime.Hour);
-            pHub.HANDLER_CannonEnded += (strCode, pRecTime) => pReceived.Add("end " + strCode);
+            List<DateTime> pSeenTimes = new List<DateTime>();
+            int nNullArgCalls = 0;
+            pHub.HANDLER_CannonStarted += (pInfo, pRecTime, dValue, pPlan) =>
+            {
+                if (pInfo == null && pPlan == null) nNullArgCalls++;
+                pSeenTimes.Add(pRecTime);
+                pReceived.Add("start " + dValue + " " + pRecTime.Hour);
+            };
+            pHub.HANDLER_CannonEnded += (strCode, pRecTime) => { pSeenTimes.Add(pRecTime); pReceived.Add("end " + strCode); };
             pHub.HANDLER_CannonEnded += (strCode, pRecTime) => { nFailingCalls++; throw new InvalidOperationException(); };
 
             // Null info and plan arguments are expected to be passed through without error.
@@ -64,6 +80,33 @@
             Assert.Equal(new[] { "start 1.5 10", "start 2.5 10", "end S1", "end S2" }, pReceived);
             // Two failing calls, one per event, across four publishes.
             Assert.Equal(2, nFailingCalls);
+            // The full time, not only its hour, and the null arguments arrive unchanged.
+            Assert.Equal(new[] { pTime, pTime, pTime, pTime }, pSeenTimes);
+            Assert.Equal(2, nNullArgCalls);
+        }
+
+        [Fact]
+        public void PublishingWithoutSubscribersIsHarmlessAndUnsubscribedHandlersAreSkipped()
+        {
+            KJAWaperClass pHub = new KJAWaperClass();
+            DateTime pTime = new DateTime(2026, 3, 1, 10, 0, 0);
+            // Publishing before anyone subscribes is expected to do nothing rather than fail.
+            pHub.FunReleaseKJAData(new Hashtable { { "S1", 0.1 } });
+            pHub.FunPublishServerCannonStartMessage(null, pTime, 0.1, null);
+            pHub.FunPublishCannonEndMessage("S0", pTime);
+
+            pHub.On_KJASensorValueDataReceived += RecordTable;
+            pHub.HANDLER_CannonEnded += RecordCannonEnd;
+            pHub.FunReleaseKJAData(new Hashtable { { "S1", 0.2 } });
+            pHub.FunPublishCannonEndMessage("S1", pTime);
+
+            // After -= the handlers must not be called again.
+            pHub.On_KJASensorValueDataReceived -= RecordTable;
+            pHub.HANDLER_CannonEnded -= RecordCannonEnd;
+            pHub.FunReleaseKJAData(new Hashtable { { "S1", 0.3 } });
+            pHub.FunPublishCannonEndMessage("S2", pTime);
+
+            Assert.Equal(new[] { "table 0.2", "end S1" }, m_pRecorded);
         }
 
         [Fact]
@@ -80,6 +123,19 @@
             // Same, not Equal: the connection info is held by reference.
             Assert.Same(pConnInfo, pInfo.ProSdeConnInfo);
         }
+
+        // Method groups rather than lambdas, so the same handler can be removed again with -=.
+        private readonly List<string> m_pRecorded = new List<string>();
+
+        private void RecordTable(Hashtable pTable)
+        {
+            m_pRecorded.Add("table " + pTable["S1"]);
+        }
+
+        private void RecordCannonEnd(string strCode, DateTime pRecTime)
+        {
+            m_pRecorded.Add("end " + strCode);
+        }
     }
 }
 
